The About dialog builds its two text labels by repeating the same setup: the same left edge, the same width and height, and the same centered alignment are typed out once per label. Any layout tweak, such as widening the text area, or any new line of text like a copyright notice, means copying and editing several hard-coded numbers and risks the labels drifting out of line. The shared label layout should be defined once so every label stays aligned. What the user sees must not change: the same texts, positions, sizes, font and OK behaviour.

Right now `InitializeComponent` creates `lblProgram` and `lblVersion` with plain `new Label()` and then sets five identical kinds of property on each. Both get an X of 12, a size of 260 by 23 and `ContentAlignment.MiddleCenter`. Besides the font, only three things differ between them: the `Name`, the vertical position (15 for the program line, 42 for the version line), and the text. `lblProgram` also gets a bold font. So most of each label's block repeats the other one.

The cost of that repetition is that the dialog's text column is written out in two places. The 260 only works together with the 284-pixel client width and the 12-pixel left margin. If the text column changes, or a third centered line is added, every copy has to change the same way. Missing one leaves a label shifted or a different width, and nothing would point it out.

I want the shared geometry stated once. I'll add three private constants, `LabelLeft`, `LabelWidth` and `LabelHeight`, holding 12, 260 and 23. A small private static helper, `CreateCenteredLabel(name, top)`, will build a `Label`, set its location from `LabelLeft` and the given top, its name, its size from the two constants, and the centered alignment, and then return it. The two `new Label()` lines become calls to this helper with 15 and 42. The per-label blocks keep only what really differs: the bold font and text for `lblProgram`, and the text for `lblVersion`.

I considered a helper that also takes the text. I decided against it because the text is the content, while the helper is about layout. Keeping the `Text` assignments in the labelled comment sections reads more like the rest of the method. I also considered pulling `btnOK` into the same scheme. But the button has only one instance and its own position, so there is nothing duplicated there to remove. The `"Version " + "10.00.010"` expression stays exactly as it is, because the task is about layout, not about how the version is built.

One detail is ordering. Today the labels are created before `SuspendLayout()` and configured after it. With the helper, the properties are set inside the helper, which means before `SuspendLayout()`. That makes no difference, because the labels are not in the form's `Controls` collection until the `Controls.Add` calls near the end of the method. Setting properties on a parentless control does not trigger any layout on the form. `Label.AutoSize` is false by default when a label is built in code, and neither version sets it, so explicit sizes behave as before. Setting `Font` after location and size instead of before also does not matter with `AutoSize` off.

A concrete comparison follows. Under the current lines, `lblVersion` ends up with `Location` (12, 42), `Size` (260, 23), `TextAlign` `MiddleCenter`, `Name` "lblVersion" and text "Version 10.00.010". Under the new lines, `CreateCenteredLabel("lblVersion", 42)` yields `Location` (`LabelLeft`, 42), which is (12, 42), and `Size` (`LabelWidth`, `LabelHeight`), which is (260, 23), with the same alignment and name. The text is then set to the same string. For `lblProgram` the helper receives 15 and gives (12, 15) and (260, 23), and the bold 9.75-point font is applied afterwards exactly as now.

Nothing outside the class changes. The field names `lblProgram`, `lblVersion` and `btnOK` stay. The public constructor stays. `btnOK` keeps `DialogResult.OK` and stays the `AcceptButton`. Callers construct the dialog with `new frmAbout()`, either calling `ShowDialog()` directly or wrapping it in a `using` block in the dialog tests, and both patterns keep working unchanged. One trade-off is that a Windows Forms visual designer may no longer round-trip the method once label creation goes through a helper. This form is probably maintained by hand already, since its layout lives in the class file itself, so I accept that.

A test should pin down that the refactor is invisible. After constructing the dialog, both labels should report X 12, width 260, height 23 and `MiddleCenter`. Their tops should stay 15 and 42. `lblProgram` should still be bold, and the control order in `Controls` should be unchanged. Such checks would also catch a future change to one label's geometry that is not applied to the other.

@@ -12,6 +12,10 @@
         private Label lblVersion;
         private Button btnOK;
 
+        private const int LabelLeft = 12;
+        private const int LabelWidth = 260;
+        private const int LabelHeight = 23;
+
         /*************************************************************************/
 
         public frmAbout()
@@ -21,29 +25,33 @@
 
         /*************************************************************************/
 
+        private static Label CreateCenteredLabel(string name, int top)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(LabelLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(LabelWidth, LabelHeight);
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            return label;
+        }
+
+        /*************************************************************************/
+
         private void InitializeComponent()
         {
-            this.lblProgram = new System.Windows.Forms.Label();
-            this.lblVersion = new System.Windows.Forms.Label();
+            this.lblProgram = CreateCenteredLabel("lblProgram", 15);
+            this.lblVersion = CreateCenteredLabel("lblVersion", 42);
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProgram
             // 
             this.lblProgram.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lblProgram.Location = new System.Drawing.Point(12, 15);
-            this.lblProgram.Name = "lblProgram";
-            this.lblProgram.Size = new System.Drawing.Size(260, 23);
             this.lblProgram.Text = "GM FQ4000 MenuSync";
-            this.lblProgram.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblVersion
             // 
-            this.lblVersion.Location = new System.Drawing.Point(12, 42);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(260, 23);
             this.lblVersion.Text = "Version " + "10.00.010";
-            this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnOK
             //
